An audio encoding method can only leave its mix track out of an encode if MixTrack is cleared, and then the track name has to be entered again to get the mix back. I want to be able to switch mixing off and on for a method while its MixTrack and MixTrackVolumeLevel stay as they are. Derived classes should be able to set this when they construct a method from explicit values. Mixing stays on by default, and settings saved before this must load and encode as they do now. The switch should survive saving, and the text description should say when mixing is off.

PrepareForEncoding decides whether to mix from one thing only: whether MixTrack is null or empty. If it has a name, both the name and MixTrackVolumeLevel go to the video encoder; if not, neither is assigned. The name therefore does two jobs, because it identifies the track and also acts as the on/off switch. Anyone who wants one encode without the mix has to erase the name, and must remember it to restore the mix later.

Lowering MixTrackVolumeLevel to 0 is not a real substitute. The track name would still be handed to the encoder, and the chosen level would be lost just as the name is lost today. Giving 0 a special meaning inside PrepareForEncoding would also change the result for any method that already carries that level. I want a separate piece of state, so I add a boolean property, MixTrackEnabled, and let the existing condition require it as well as a non-empty name.

Take a method with VolumeLevel 80, MixTrack "music" and MixTrackVolumeLevel 40. Today PrepareForEncoding always sets AudioMixTrack to "music" and AudioMixTrackVolumeLevel to 40. With the new condition the same method does exactly that while MixTrackEnabled is true. When it is false, the encoder still receives AudioVolumeLevel 80, the sampling rate and the channels, but the two mix assignments are skipped. The method itself still holds "music" and 40, so setting the property back to true restores the mix.

The default matters most for compatibility. A bool starts as false in C#, which would silently turn mixing off for every existing method, so both construction paths have to set it to true. The parameterless constructor reads its other values from AssemblySettings, but I assign the constant there and do not look up a new key. A new key would have to exist in every deployed configuration, and the constructor already throws when a numeric setting is missing, so the lookup would be a needless risk.

The constructor with explicit values takes every setting the class has, so a derived class should be able to pass the new one too. I add an overload with a trailing bool and make the five-argument constructor chain to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and already built derived classes would no longer bind to it. Chaining keeps the old signature, and the assignments still exist in one place.

The class carries XmlInclude attributes for its two derived types, so instances are evidently meant to pass through XmlSerializer, and a public read/write property becomes part of that XML. I mark it with DefaultValue(true), which makes the serializer leave the element out while mixing is on. Methods that never use the switch therefore produce the same XML as before. Only a method with mixing off writes an extra element, and that is what lets the choice survive a save.

Loading older XML works because of the constructor default, not because of the attribute. XmlSerializer creates the object through its parameterless constructor and leaves a property alone when its element is absent. The DefaultValue attribute never assigns anything by itself. The attribute and the constructor must therefore agree on true, and I say so in a comment beside the assignment. I considered XmlIgnore instead, but a reloaded method would then mix again without any warning.

ToString needs attention too. It prints the mix track name and volume, which would be misleading for a method that does not send them. I append ", mix track disabled" only when the property is false. In the example the text still contains "mix track=music, mix track volume=40" and then ends with that suffix. With mixing on, the string is character for character what it is today, in case something compares or parses it.

There is one edge case I keep on purpose. When no mix is applied, the encoder's AudioMixTrack and AudioMixTrackVolumeLevel retain whatever they held before, and a switched-off mix behaves in the same way as a missing name. Resetting them would mean choosing a value that an IVideoEncoder implementation accepts as "no track", and I have no basis for that choice here. The documentation on the property states this limit, and the comment in PrepareForEncoding now covers both cases. Enabling the mix with an empty name still does nothing.

ContentEquals is abstract in this class, and Encoder uses it to compare audio methods. The overrides in the MP3 and ADPCM classes probably compare the existing properties one by one, so two methods that differ only in MixTrackEnabled may still count as equal. That has to be checked, and the comparison extended there if a caller depends on it. Callers that set VolumeLevel from a video's volume or replace the whole AudioEncodingMethod need no change, because the new state lives on the method object.

Tests should use a fake IVideoEncoder whose mix properties start with known values. They should pin down that both values are assigned when the mix is enabled and named, and that both keep their starting values when it is disabled. They should also check that either constructor path yields true by default, that XML without the element loads as enabled, and that false survives a round trip. A last pair of checks on ToString should cover the unchanged text and the suffix.

@@ -1,5 +1,6 @@
 namespace Zaldaren.Video.Encoding
 {
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -11,14 +12,26 @@
     {
         /// <summary>
         /// Values are stored as given, without range or null checks, and no configuration is read.
+        /// The mix track is enabled.
         /// </summary>
         protected AudioEncodingMethod(int volumeLevel, AudioSamplingRate samplingRate, string mixTrack, int mixTrackVolumeLevel, AudioChannels channels)
+            : this(volumeLevel, samplingRate, mixTrack, mixTrackVolumeLevel, channels, true)
+        {
+        }
+
+        /// <summary>
+        /// Values are stored as given, without range or null checks, and no configuration is read.
+        /// The last value tells whether the mix track is used when encoding; its name and volume
+        /// level are stored either way.
+        /// </summary>
+        protected AudioEncodingMethod(int volumeLevel, AudioSamplingRate samplingRate, string mixTrack, int mixTrackVolumeLevel, AudioChannels channels, bool mixTrackEnabled)
         {
             VolumeLevel = volumeLevel;
             SamplingRate = samplingRate;
             MixTrack = mixTrack;
             MixTrackVolumeLevel = mixTrackVolumeLevel;
             Channels = channels;
+            MixTrackEnabled = mixTrackEnabled;
         }
 
         protected AudioEncodingMethod()
@@ -32,6 +45,11 @@
             MixTrack = AssemblySettings.Default["AudioMixTrack"];
             MixTrackVolumeLevel = int.Parse(AssemblySettings.Default["AudioMixTrackVolumeLevel"], System.Globalization.CultureInfo.InvariantCulture);
             Channels = (AudioChannels)System.Enum.Parse(typeof(AudioChannels), AssemblySettings.Default["AudioChannels"]);
+
+            // Not read from the settings. This must match the DefaultValue attribute on the
+            // property: the XML leaves the element out when it is true, so loading such XML
+            // relies on the value set here.
+            MixTrackEnabled = true;
         }
 
         /// <summary>
@@ -69,6 +87,22 @@
         public int MixTrackVolumeLevel { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the audio track is mixed with
+        /// <see cref="MixTrack"/> when encoding. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Switching the mix off keeps <see cref="MixTrack"/> and <see cref="MixTrackVolumeLevel"/>,
+        /// so that it can be switched on again later. It does not remove a mix track that was
+        /// already set on the video encoder. Without a <see cref="MixTrack"/> this value has no
+        /// effect on the encoding.
+        /// </remarks>
+        /// <value>
+        /// 	<c>True</c> if the mix track is used when encoding, <c>false</c> if it is left out.
+        /// </value>
+        [DefaultValue(true)]
+        public bool MixTrackEnabled { get; set; }
+
+        /// <summary>
         /// Gets or sets the audio channels to use when encoding the audio module.
         /// </summary>
         /// <value>Indicates the audio channels to use when encoding the audio module.</value>
@@ -81,7 +115,7 @@
         public override string ToString()
         {
             // A null MixTrack appears as an empty field. Enum values print by member name.
-            return string.Format(
+            string description = string.Format(
                 "{0}, volume={1}, sampling rate={2}, mix track={3}, mix track volume={4}, audio channels={5}",
                 GetType().Name,
                 VolumeLevel,
@@ -89,6 +123,15 @@
                 MixTrack ?? string.Empty,
                 MixTrackVolumeLevel,
                 Channels);
+
+            // The mix track fields above are still printed when the mix is switched off, so the
+            // text has to say that they are not used.
+            if (!MixTrackEnabled)
+            {
+                description += ", mix track disabled";
+            }
+
+            return description;
         }
 
         internal virtual void PrepareForEncoding(IVideoEncoder videoEncoder)
@@ -97,10 +140,10 @@
             videoEncoder.AudioSamplingRate = SamplingRate;
             videoEncoder.AudioChannels = Channels;
 
-            // Without a mix track, the encoder's AudioMixTrack and AudioMixTrackVolumeLevel are
-            // not touched and keep whatever they held before. MixTrackVolumeLevel alone has no
-            // effect.
-            if (!string.IsNullOrEmpty(MixTrack))
+            // Without a mix track, or with the mix switched off, the encoder's AudioMixTrack and
+            // AudioMixTrackVolumeLevel are not touched and keep whatever they held before.
+            // MixTrackVolumeLevel and MixTrackEnabled have no effect without a track name.
+            if (MixTrackEnabled && !string.IsNullOrEmpty(MixTrack))
             {
                 videoEncoder.AudioMixTrack = MixTrack;
                 videoEncoder.AudioMixTrackVolumeLevel = MixTrackVolumeLevel;
